Several checks in the session and resource tests hide what they claim to check. IsAutoCompletionSessionOpen writes into the same flag that IsFunctionHelpOpen then overwrites, so its answer is never looked at. The completion, function-help and tooltip checks share an editor with the prototype test. The image check sits inside the snippet test, before the snippet test's cleanup. Each native query's answer should be checked on its own. The intermediate states the comments describe should be pinned. Unrelated concerns should run as separate facts, so a failure points at the right place.

The session test has two halves. First it builds a function prototype, moves the caret and switches views. Then, on the same editor, it opens a completion session, function help and a data tooltip and closes all three. The second half reuses the single `open` flag for every query. IsAutoCompletionSessionOpen(editor, &open) is followed straight away by IsFunctionHelpOpen(editor, &open), so the completion answer is overwritten before anything reads it. The comment above admits this: the final assertion only sees the function-help answer, plus the editor's own flags.

So the native completion query is effectively untested. Suppose it wrongly wrote true after CloseCompletionSession. The function-help query would then write false over it, editor.Editor.IsAutoCompletionSessionOpen would be false, DataTooltip would be null, and the assertion would still pass. With a separate flag for each query, the same fault fails because completionOpen is true.

While the sessions are open, the test also checks only DataTooltipEditModeOn's answer and the editor's flags. The native open queries are never asked while anything is open. A query that always wrote false would pass every check in this half. I want both queries asked while the sessions are open and asserted true, and asked again after closing and asserted false. Each needs its own variable. I also want the editor's DataTooltip to be non-null while open, so the closing check that it becomes null actually means something.

I am moving the completion, help and tooltip half into its own fact with a fresh NativeEditor over the same "ab\ncd" text. That half probably does not depend on the prototype, but I cannot be sure that caret position or active view play no part. So the new fact first selects 0:2 and sets the bottom view, matching where the old sequence left the editor. The Position local moves with it, since only ShowDataTooltip uses it. The prototype fact keeps its own `open` flag and every assertion it had.

The prototype fact also has a gap. The comment says activating the top view "keeps the prototype open", but nothing checks that the prototype was open before that. If ShowFunctionPrototype did nothing and SetActiveView(Top) happened to open a session, the test would still pass. Asking IsPrototypeSessionOpen right after ShowFunctionPrototype, and asserting true, pins the state the comment takes for granted.

The preferences test has a similar weakness. The claim is that setting the foreground again with the flag true sends it back to null. The final tuple only shows that Foreground ends up null. If the first call with false never stored 0x112233, null would be expected anyway and the test would show nothing about a reset. I am adding a check right after the first SetHighlightingStyleForeground that the stored Foreground equals 0x112233.

I write that check as an `==` comparison inside Assert.True rather than Assert.Equal. The final assertion compares Foreground with null in a tuple, so its type is probably a nullable integer, but I am not sure which one. Comparing with the constant compiles for any nullable integral type. Assert.Equal's generic inference might not.

The resource test mixes two concerns. The folder snippet, string snippets, resource loading and reset are one story. Copying a raw image buffer is another. Right now the temporary folder is deleted only after the image check, so a failing image assertion leaves the folder behind. The snippet assertions are also credited under a name that mentions images. I am splitting the image part into its own fact. The snippet fact releases its handle and deletes the folder right after its own last assertion. The image fact gets its own Rooted holder and handle, reset and checked with holder == manager just as before, and releases that holder at its end. The snippet fact's name drops "AndImagesAreCopied".

The snippet fact also checks less than its comment says. "Loading from resources adds 'for', 'if' and 'while' to the snippets already there" implies that "loop" and "second" survive with their bodies. The key assertion after loading only proves the keys survive. I am adding a check that, after loading, "loop" still maps to "for (;;);" and "second" to "x". It uses the same Key + "=" + Value projection the file already uses, so it makes no new assumption about the value type.

Order is the edge case here. "first" was replaced and resources were loaded, so the dictionary's enumeration order is not something I want to rely on. I filter to the two keys and order by key before joining. "loop" sorts before "second", so the expected string is "loop=for (;;); second=x", the same text as the earlier assertion.

For the image, the current test frees the source buffer before comparing, which is meant to show a copy was taken. Reading freed memory is undefined, though, so a stored reference could still happen to look right. Writing 0xFF into image[0] after SetImageResource and before FreeMemory gives a plain signal. With a copy, Images["icon"] still reads 0 through 15 and the existing Enumerable.Range assertion passes unchanged. With a reference, the first byte reads 0xFF and the assertion fails. The 2 × 2 × 32-bit size stays, so 16 bytes are compared as before.

The two resource facts share Manager.Instance.ResourceManager. xUnit runs facts of one class one after another, so they do not interleave. The snippet fact's first assertion expects exactly "loop=for (;;); second=x", so it relies on no other snippets being present. The image fact adds only an image and no snippets, so it can run in either order. Both facts end by releasing their holder, as the single fact did.

I keep every existing assertion in some fact. The prototype string "int b 1 2", both view checks and the edit-mode check are unchanged. The closing check on the editor's auto-completion flag and DataTooltip is kept, now with IsFunctionHelpOpen on the editor as well. Comments that the split makes wrong are rewritten. The note about both queries writing into `open` goes, because that is no longer true.

@@ -35,6 +35,8 @@
             Assert.Equal(true, Manager.Instance.Preferences.PrintingPreferences["Wrap"]);
 
             SetHighlightingStyleForeground(preferences, style, 0x112233, false);
+            // With the flag false the colour is stored as given.
+            Assert.True(Manager.Instance.Preferences.HighlightingStyles["Keyword"].Foreground == 0x112233);
             // Setting the foreground again with the flag true leaves it null, back at its default.
             // The background and border keep the values set with false.
             SetHighlightingStyleForeground(preferences, style, 0x445566, true);
@@ -53,11 +55,13 @@
     {
         using NativeEditor editor = new NativeEditor("ab\ncd");
         bool open;
-        Position position = new Position();
         Call("int a", (p, n) => AddElementToPrototype(editor, p));
         ClearPrototypeElements(editor);
         Call("int b", (p, n) => AddElementToPrototype(editor, p));
         ShowFunctionPrototype(editor);
+        // The prototype is open as soon as it is shown, before any view change.
+        IsPrototypeSessionOpen(editor, &open);
+        Assert.True(open);
         NotifyFunctionPrototypeData(editor, 1, 0, false, true);
         editor.Select(0, 2, 0, 2);
         // After ClearPrototypeElements only "int b" is left, and Current reads 1 after the notify
@@ -74,7 +78,17 @@
         SetActiveView(editor, ViewPlacement.Bottom);
         IsPrototypeSessionOpen(editor, &open);
         Assert.False(open);
+    }
 
+    [Fact]
+    public void CompletionFunctionHelpAndDataTooltipAreEachReportedAndClosed()
+    {
+        using NativeEditor editor = new NativeEditor("ab\ncd");
+        bool editMode, completionOpen, helpOpen;
+        Position position = new Position();
+        // The caret and the active view start where the prototype test leaves them.
+        editor.Select(0, 2, 0, 2);
+        SetActiveView(editor, ViewPlacement.Bottom);
         InsertCodeSnippet(editor);
         UpdateAutocompletionSessionPosition(editor);
         fixed (char* name = "f", help = "int f(int)")
@@ -83,21 +97,24 @@
             ShowDataTooltip(editor, name, help, true, false, false, &position);
         }
         // DataTooltipEditModeOn writes true here, while the completion and function-help sessions
-        // are also open.
-        DataTooltipEditModeOn(editor, &open);
-        Assert.True(open && editor.Editor.IsAutoCompletionSessionOpen && editor.Editor.IsFunctionHelpOpen);
+        // are also open, and each query answers into its own flag.
+        DataTooltipEditModeOn(editor, &editMode);
+        IsAutoCompletionSessionOpen(editor, &completionOpen);
+        IsFunctionHelpOpen(editor, &helpOpen);
+        Assert.True(editMode && editor.Editor.IsAutoCompletionSessionOpen && editor.Editor.IsFunctionHelpOpen);
+        Assert.True(completionOpen && helpOpen && editor.Editor.DataTooltip != null);
         CloseCompletionSession(editor);
         CloseFunctionHelp(editor);
         CloseDataTooltip(editor);
-        IsAutoCompletionSessionOpen(editor, &open);
-        // Both queries write into open, so the assertion checks the function-help answer together
-        // with the editor's own flags.
-        IsFunctionHelpOpen(editor, &open);
-        Assert.False(open || editor.Editor.IsAutoCompletionSessionOpen || editor.Editor.DataTooltip != null);
+        IsAutoCompletionSessionOpen(editor, &completionOpen);
+        IsFunctionHelpOpen(editor, &helpOpen);
+        // Each answer has its own flag, so both are checked along with the editor's own flags.
+        Assert.False(completionOpen || helpOpen);
+        Assert.False(editor.Editor.IsAutoCompletionSessionOpen || editor.Editor.IsFunctionHelpOpen || editor.Editor.DataTooltip != null);
     }
 
     [Fact]
-    public void SnippetsComeFromFoldersStringsAndResourcesAndImagesAreCopied()
+    public void SnippetsComeFromFoldersStringsAndResources()
     {
         ResourceManager resources = Manager.Instance.ResourceManager;
         void* holder = Rooted(resources);
@@ -120,8 +137,23 @@
         // Loading from resources adds "for", "if" and "while" to the snippets already there.
         LoadCodeSnippetFolderFromResources(manager);
         Assert.Equal(new[] { "for", "if", "loop", "second", "while" }, resources.CodeSnippets.Keys.OrderBy(k => k));
+        // The snippets that were already there keep their bodies.
+        Assert.Equal("loop=for (;;); second=x", string.Join(" ", resources.CodeSnippets.Where(s => s.Key == "loop" || s.Key == "second").OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value)));
         ResetCodeSnippets(manager);
         Assert.Empty(resources.CodeSnippets);
+        ReleaseResourceManagerHandle((ResourceManagerHandlePtr*) &holder);
+        // The temporary folder is removed after the handle is released.
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ImageResourcesAreCopiedFromTheSourceBuffer()
+    {
+        ResourceManager resources = Manager.Instance.ResourceManager;
+        void* holder = Rooted(resources);
+        ResourceManagerHandle* manager = (ResourceManagerHandle*) Rooted(resources);
+        ResetResourceManagerHandle((ResourceManagerHandlePtr*) &holder, manager);
+        Assert.True(holder == manager);
 
         byte* image = (byte*) AllocateMemory(16);
         for (int i = 0; i < 16; i++)
@@ -134,10 +166,10 @@
             // before the check.
             SetImageResource(manager, name, 2, 2, 32, image);
         }
+        // Overwriting the source after the call must not reach the stored copy.
+        image[0] = 0xFF;
         FreeMemory(image);
         Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte) i), resources.Images["icon"]);
         ReleaseResourceManagerHandle((ResourceManagerHandlePtr*) &holder);
-        // The temporary folder is removed after the handle is released.
-        Directory.Delete(folder, true);
     }
 }
